Building a logical value from text only understands "True" and "False", in any case and with surrounding spaces. Text such as "1", "0", "T", "F", "yes", "no", or the Chinese words 是/否 and 真/假 produces an error value. That text often comes from saved settings, imported data or user input. The logical value should be read from these common spellings too, so callers don't have to normalise the text first.

What stays the same: null still gives false, and empty or unrecognised text is still an error value. Nothing changes for the other types or for how values are written back to text.

The constructor that takes a type and a piece of text handles the Boolean case by handing the text to Convert.ToBoolean inside a try block. Any exception is caught and turns the value into an error value. The comment above that case already states the limitation: only "True" or "False" are accepted, ignoring case and surrounding spaces, and "1" or "T" gives an error value. The other parts of the program already deal with looser spellings. The string-handling functions, for example, compare a lowered string against "f" and "false". The gap is in this constructor alone.

Take "1" as an example. Today Convert.ToBoolean throws a FormatException, so mIsErrorValue becomes true, mBooleanValue keeps its default of false, and GetValueOfTextStyle returns "!#Error#!". I want "1" to give a non-error Boolean value of true, which GetValueOfTextStyle then prints as "True". Likewise " no " should give false, and "是" should give true.

I am adding a private static parsing helper to the struct and calling it from the Boolean case instead of Convert.ToBoolean. Two static readonly arrays hold the recognised true and false spellings. The true list is "true", "t", "1", "yes", "y", "是" and "真", and the false list is the matching "false", "f", "0", "no", "n", "否" and "假". The helper trims the text, lowers it with ToLowerInvariant, and looks it up in each array with Array.IndexOf. Lowering with the invariant culture keeps the match independent of the machine's culture. The tables sit at the top of the struct so the accepted words can be seen and extended in one place. Static fields are fine in a struct and do not affect its layout or the default value.

I also considered calling Convert.ToBoolean first and falling back to the tables only when it throws. That would cost an exception for every "1" and would split the rules across two places. Because "true" and "false" are in the tables anyway, the helper covers everything Convert.ToBoolean accepted for ordinary input, and the fallback would gain nothing.

Existing behaviour has to survive in a few places. Convert.ToBoolean on a null string returns false without throwing, so the helper checks for null first and returns false. That keeps a null text a valid false value rather than turning it into an error. An empty string made Convert.ToBoolean throw, so the value became an error. Empty text is in neither table, so the helper throws a FormatException and the surrounding catch still marks the value as an error. Any other unrecognised text, such as "abc", takes the same path. I deliberately throw from the helper rather than returning a flag, so the existing catch-and-mark-error flow in the constructor stays the single place where error values are made.

Output does not change. GetValueOfTextStyle still writes Boolean.ToString, giving "True" or "False", and both are in the tables, so round-tripping through text still works. GetDefaultValueOfTextStyle still hands out "false" for Boolean, which the helper accepts. The other type cases in the constructor are untouched, and so are GetValueOfDecimalStyle and the type-name helpers.

The comment on the Boolean case becomes false once the change is in, so I am rewriting it. The new comment says which spellings are accepted and that anything else still makes an error value.

A test should check that "1", "T", " yes ", "Y", "是" and "真" give BooleanValue true with IsErrorValue false. The mirror set "0", "f", "NO", "否" and "假" should give false without an error. "TRUE" and " False " should still parse as before. A null text should give false without an error. "" and "abc" should still produce error values that print as "!#Error#!". One round-trip case is worth pinning too: building a value from "T", writing it with GetValueOfTextStyle and reading it back should end at true.

@@ -8,6 +8,16 @@
 	/// </summary>
 	public struct ExpressionValue
 	{
+		/// <summary>
+		/// 可识别为“真”的逻辑值文本（不区分大小写）。
+		/// </summary>
+		private static readonly string[] BooleanTrueTexts = new string[]{"true","t","1","yes","y","是","真"};
+
+		/// <summary>
+		/// 可识别为“假”的逻辑值文本（不区分大小写）。
+		/// </summary>
+		private static readonly string[] BooleanFalseTexts = new string[]{"false","f","0","no","n","否","假"};
+
 		#region	属性
 
 		/// <summary>
@@ -271,9 +281,10 @@
 						this.mStringValue = valueOfTextStyle;
 						break;
 					case ExpressionValueTypes.Boolean:
-						// Convert.ToBoolean accepts only "True" or "False", ignoring case and
-						// surrounding spaces. "1" or "T" makes this an error value.
-						this.mBooleanValue = Convert.ToBoolean(valueOfTextStyle);
+						// Accepts "True"/"False", "T"/"F", "1"/"0", "Yes"/"No", "Y"/"N", "是"/"否"
+						// and "真"/"假", ignoring case and surrounding spaces. A null string gives
+						// false; any other text makes this an error value.
+						this.mBooleanValue = ParseBooleanText(valueOfTextStyle);
 						break;
 					case ExpressionValueTypes.Date:
 						this.mDateTimeValue = new DateTimeEx(valueOfTextStyle);
@@ -291,6 +302,32 @@
 			this.mIsErrorValue = false;
 		}
 		
+		/// <summary>
+		/// 将文本解析为逻辑值。
+		/// </summary>
+		/// <param name="text">文本。</param>
+		/// <returns>逻辑值。</returns>
+		private static bool ParseBooleanText(string text)
+		{
+			// A null string gives false, as Convert.ToBoolean did.
+			if(text == null)
+			{
+				return false;
+			}
+
+			string trimmed = text.Trim().ToLowerInvariant();
+			if(Array.IndexOf(BooleanTrueTexts, trimmed) >= 0)
+			{
+				return true;
+			}
+			if(Array.IndexOf(BooleanFalseTexts, trimmed) >= 0)
+			{
+				return false;
+			}
+
+			throw new FormatException(string.Format("无法将文本“{0}”识别为逻辑值。", text));
+		}
+
 		#endregion 构造函数
 
 		#region	方法
